AdjustPosition in CharacterMotor spells out the same depth placement twice, once for mirrored characters and once for normal ones, and the two copies differ only in the sign of 3.2. Anyone changing the depth or the placement rule has to keep eight literals in step. State the rule and the depth value once each, with characters and their parents placed exactly as they are today.

The depth part of AdjustPosition branches on characterSys.GetIsMirrored(), and both arms then do the same work. If myTransform has a parent whose z differs from the wanted value, the parent is written through CTransform.SetZ, and then the character's own transform gets the same check and write. The only thing that varies is the number: -3.2f in the mirrored arm, 3.2f in the other. That number appears four times per arm, twice in comparisons and twice in writes. If someone changes a comparison but misses the matching write, the check keeps failing and the transform is written on every call, which is exactly the redundant work the comment says the checks avoid.

The mirrored flag really selects a value, not a behaviour, so I want it to do only that. I pick the target z once with a conditional expression and run a single parent check and a single own check against it. The magnitude becomes a private constant beside adjustXSpeed, and the mirrored side is its negation, so the two planes stay symmetric about zero. I prefer a constant to a public field because a public field would probably turn up in the Inspector as a tunable setting, and nobody is asking for that. I also considered a small helper that compares and writes one transform, but with only two checks left it would add indirection without removing much.

The order has to stay as it is: parent first, then the character. Moving a parent normally carries its child along, so the character's own z must be read after the parent write, not before. I therefore keep myTransform.position.z in its own later condition and do not cache it. The parent's null test and z comparison can share one condition, because the short-circuit means a character without a parent never reaches the z read. Exact float comparison also stays safe: negating 3.2f only flips its sign, so it equals the literal -3.2f.

Take a mirrored character whose parent sits at z = 3.2. Today the first arm sees that 3.2 differs from -3.2, writes -3.2 to the parent, then checks the character against -3.2. With the single path the target is -3.2 and the same check, write and second check follow. For a normal character with no parent at z = 0, both forms skip the parent step and write 3.2 to the character. If it is already at 3.2, neither form writes anything.

AdjustPosition keeps its signature and no public member changes, so ObjectSystem and CharacterSystem, which hold the motor, are unaffected, as is code that fills in MotorMovement. A test should pin down four placements, mirrored and normal, each with and without a parent, checking the final z of every transform. A flip from one side to the other on the same character is worth adding, since that is where a wrong sign or a stale read would show. The comment about the two depths moves with the logic and now refers to the constant.

@@ -47,6 +47,9 @@
 	public Vector3 currentPosition;
 	
 	private float adjustXSpeed = 5;
+	
+	// 角色所在平面的z值，镜像角色取负值
+	private const float characterDepth = 3.2f;
 	
 	// 角色是否朝右，设置方向
 	private bool m_forward;
@@ -179,33 +182,17 @@
 		
 		
 		
-		if (characterSys.GetIsMirrored()) {
-			if (myTransform.parent != null) {
-				// Mirrored characters are placed at z = -3.2 and normal ones at 3.2, with the
-				// parent moved as well. These are written only when they differ, which avoids
-				// redundant transform writes.
-				if(myTransform.parent.position.z != -3.2f)
-				{
-					CTransform.SetZ(myTransform.parent, -3.2f);
-				}
-			}
-			
-			if (myTransform.position.z != -3.2f) {
-				CTransform.SetZ(myTransform,  -3.2f);
-			}
-		}
-		
-		else {
-			if (myTransform.parent != null) {
-				if(myTransform.parent.position.z != 3.2f)
-				{
-					CTransform.SetZ(myTransform.parent, 3.2f);
-				}
-			}
-			
-			if (myTransform.position.z != 3.2f) {
-				CTransform.SetZ(myTransform,  3.2f);
-			}
+		// Mirrored characters are placed at z = -characterDepth and normal ones at
+		// characterDepth, with the parent moved as well. These are written only when they
+		// differ, which avoids redundant transform writes.
+		float targetZ = characterSys.GetIsMirrored() ? -characterDepth : characterDepth;
+		
+		if (myTransform.parent != null && myTransform.parent.position.z != targetZ) {
+			CTransform.SetZ(myTransform.parent, targetZ);
+		}
+		
+		if (myTransform.position.z != targetZ) {
+			CTransform.SetZ(myTransform, targetZ);
 		}
 	}
 
